The page header and footer on the design surface fall out of step with the report when whole parts come or go. A deleted item is still drawn and can still be clicked. An item collection or a style that is added or removed as a whole goes unnoticed. An inserted item that ends below the band leaves the stored Height too small, although moving that item would enlarge it. Drawing and hit testing should always reflect the current items and style, and an insertion should enlarge Height where needed. Height must still never shrink, and a missing Height must stay missing.

The header/footer visual holds two helper visuals, one for the children and one for the style. Create builds both from whatever elements exist at that moment. After that, the only place that refreshes anything is XEle_Changed, and it refreshes only the children, under one narrow condition. The style visual is never built a second time, so it probably keeps working from the Style that existed at construction.

The narrow condition is that the containing element's parent equals the current ReportItems element. That works when an item is inserted, because the sender is the item and its parent is the collection. It does not work when an item is deleted. LINQ to XML raises Changed after the node has been detached, so the sender's Parent is already null. The comparison of collitems.XEle with null fails, no rebuild happens, and the old children visual stays in use for drawing and for Find.

Two further cases slip through the same lines. If the whole ReportItems element is attached in one step, the sender is that element itself and its parent is the header, not the collection, so the test fails again. If ReportItems is removed as a whole, collitems is null and the handler returns before it reaches the rebuild, which leaves the previous children in place.

The growth of Height has a similar blind spot. It runs only when the changed element is named Top or Height. Take a band with a Height of 30 mm and insert a finished Textbox with Top 35 mm and Height 7 mm. The sender's name is Textbox, so under the present lines the children are rebuilt but Height stays at 30 mm. Nudge that same item afterwards and the name becomes Top, and Height is enlarged. The result should not depend on whether the item arrived complete or was edited later.

The common cause is that the handler tries to work out from the sender where a change happened, and a removed node can no longer say. I could also listen to the Changing event, where the parent is still known, and remember it until Changed fires. That means a second subscription and state carried between two events, and it would still need separate rules for the collection and the style. Comparing what is present now with what the visuals were built from is simpler, and it covers insertion, removal and replacement alike.

So I remember the ReportItems element, the list of item elements directly inside it, and the Style element. ItemsChanged reports a difference when the collection is another element or when its child elements no longer match the list in content or order. XElement does not override Equals, so SequenceEqual compares references here, which is what I want: an item replaced by an identical copy still counts as a new item.

The present rebuild condition stays beside the new comparison. A change directly on an item, such as a renamed element, leaves the list of references untouched and yet rebuilds the children today. Dropping that would lose a refresh that works. I only add a check that the collection exists, because with both sides null the comparison would otherwise hold for a detached element.

When there is no ReportItems element, I prefer to have no children visual at all rather than hand a null on to its constructor and rely on how it copes. Draw and Find then skip the children and do everything else as before: the style is painted and the base Draw still runs, and Find still yields the band itself for an inside hit. This holds from construction onwards, since Create goes through the same BuildChildren.

For the style I keep the constructor call as it is and pass it the current Style property, even when the element is gone. A band opened without a style already takes that path, so removing the style later should look the same as opening such a band. BuildStyle records the element before it constructs the visual. If reading the Style property were to create an element and raise another change, the nested call would see a consistent state.

Take a band with two items, A and B, and delete A. Under the present lines the sender is A with a null Parent, nothing is rebuilt, and Find can still return A for a click where it used to be. With the new lines the remembered list holds A and B, the collection holds only B, SequenceEqual is false, and the children are built from B alone. In the insertion example the list differs too, the items' maximum extent should come out at 42 mm, and Height goes from 30 mm to 42 mm.

I do not need to look at the kind of change to keep removals from touching Height. Growth still requires that the node has the band among its ancestors, and a detached node has none. The existing comparison with the original size also stays, so Height is never reduced, and a band with no Height is left alone. One consequence is worth knowing: if a report is loaded with items already below its Height, inserting any item grows the band to fit all of them, just as moving one does today.

Writing Height raises another change, which comes back into the same handler. That already happens when an item is moved. On that second pass the item list matches, so nothing counts as an insertion, and the name test for Height behaves as it does now. What I still have to check is how undo treats an insertion that is now followed by a Height change. A moved item already produces the same pair, so it is probably handled.

The cost is one walk over the direct items for every node change inside the band. Headers and footers usually hold a handful of items, so I see no reason to filter events first. Attribute changes still leave the handler at the top, because their sender is not an XNode. The constructors keep their signatures, so the code that creates this visual for a header and for a footer is unaffected.

Tests should cover both header and footer. Delete one of two items and assert that Find no longer returns it. Attach a filled ReportItems to an empty band and assert that its items are found, then remove it and assert that only the band is left. Insert an item ending at 42 mm into a 30 mm band and expect 42 mm, then delete it and expect Height to stay at 42 mm. Insert the same item into a band without Height and expect none to appear. For the style, add a Style with a background to a plain band and check that the painted area changes.

@@ -3,7 +3,8 @@
  * point inside it. Both constructors share Create, which wraps the ReportItems element in a
  * children visual and the element's style in a style visual. The height comes from the element's
  * own Height property, and the width comes from the page visual's body width. When nested items
- * move or grow vertically, the stored Height is enlarged to fit them.
+ * are inserted, move or grow vertically, the stored Height is enlarged to fit them. Both inner
+ * visuals are rebuilt when the elements they were built from are added, replaced or removed.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,6 +17,11 @@
     {
         private ReportDesignVisualChildren m_ReportDesignVisualChildren;
         private ReportDesignVisualStyle m_ReportDesignVisualStyle;
+
+        // The elements the two visuals above were built from, to detect what has come or gone.
+        private XElement m_ItemsEle;
+        private List<XElement> m_ItemEles = new List<XElement>();
+        private XElement m_StyleEle;
 
         internal ReportDesignVisualPageHeaderFooter(Model.PageHeader header)
             : base(header)
@@ -31,7 +37,32 @@
 
         private void Create()
         {
-            m_ReportDesignVisualChildren = new ReportDesignVisualChildren((XElement)m_Ele.GetProperty<Model.ReportItems>("ReportItems"));
+            BuildChildren(GetItemsElement());
+            BuildStyle(GetStyleElement());
+        }
+
+        private XElement GetItemsElement()
+        {
+            var collitems = m_Ele.GetProperty<Model.ReportItems>("ReportItems");
+            return collitems == null ? null : (XElement)collitems;
+        }
+
+        private XElement GetStyleElement()
+        {
+            return m_Ele.XEle.Element(Model.ReportElement.nsRDL + "Style");
+        }
+
+        // Without a ReportItems element there is no children visual.
+        private void BuildChildren(XElement itemsele)
+        {
+            m_ItemsEle = itemsele;
+            m_ItemEles = itemsele == null ? new List<XElement>() : itemsele.Elements().ToList();
+            m_ReportDesignVisualChildren = itemsele == null ? null : new ReportDesignVisualChildren(itemsele);
+        }
+
+        private void BuildStyle(XElement styleele)
+        {
+            m_StyleEle = styleele;
             m_ReportDesignVisualStyle = new ReportDesignVisualStyle(((Model.ReportElement)m_Ele).Style);
         }
 
@@ -71,7 +102,10 @@
 
             m_ReportDesignVisualStyle.Draw(gr, bnd);
 
-            m_ReportDesignVisualChildren.Draw(gr, bnd);
+            if (m_ReportDesignVisualChildren != null)
+            {
+                m_ReportDesignVisualChildren.Draw(gr, bnd);
+            }
 
             base.Draw(gr);
 
@@ -87,9 +121,12 @@
             {
                 pnt -= new SizeF(RectangleFEx.TopLeft(GetRect()));
 
-                foreach (var uu in m_ReportDesignVisualChildren.Find(pnt, findmask))
+                if (m_ReportDesignVisualChildren != null)
                 {
-                    yield return uu;
+                    foreach (var uu in m_ReportDesignVisualChildren.Find(pnt, findmask))
+                    {
+                        yield return uu;
+                    }
                 }
 
                 if ((findmask & RectangleFEx.PositionAtEnum.Inside) > 0)
@@ -97,6 +134,14 @@
                     yield return m_Ele;
                 }
             }
+        }
+
+        // True when the ReportItems element or the items directly inside it are no longer the ones
+        // the children visual was built from.
+        private bool ItemsChanged(XElement itemsele)
+        {
+            return itemsele != m_ItemsEle
+                || (itemsele != null && !itemsele.Elements().SequenceEqual(m_ItemEles));
         }
 
         protected override void XEle_Changed(object sender, XObjectChangeEventArgs e)
@@ -107,29 +152,38 @@
             {
                 return;
             }
-            // Unlike the body, a change with no containing element does not return at once. ele
-            // stays null, and the rebuild and resize checks below are skipped.
+            // A removed node has already lost its parent here and cannot tell where it was. Unlike
+            // the body, such a change does not return at once: the rebuild checks below compare
+            // the elements now present with the remembered ones. Only the resize is skipped.
             if (ele == null)
             {
                 ele = elenode.Parent;
             }
 
-            var collitems = ReportEle.GetProperty<Model.ReportItems>("ReportItems");
-            if (collitems == null)
+            XElement styleele = GetStyleElement();
+            if (styleele != m_StyleEle)
+            {
+                BuildStyle(styleele);
+            }
+
+            XElement itemsele = GetItemsElement();
+            bool itemschanged = ItemsChanged(itemsele);
+            if (itemschanged || (itemsele != null && ele != null && itemsele == ele.Parent))
+            {
+                BuildChildren(itemsele);
+            }
+            if (itemsele == null)
             {
                 return;
-            }
-            if (ele != null && collitems.XEle == ele.Parent)
-            {
-                m_ReportDesignVisualChildren = new ReportDesignVisualChildren((XElement)m_Ele.GetProperty<Model.ReportItems>("ReportItems"));
             }
             bool isparent = ele != null && elenode.Ancestors().Any(ae => ae == m_Ele.XEle);
             if (isparent)
             {
-                // Vertical edits of descendants grow Height to the items' maximum extent. For
-                // example, Height goes from 30 mm to 42 mm when the lowest item ends at 42 mm.
+                // Inserted items and vertical edits of descendants grow Height to the items'
+                // maximum extent. For example, Height goes from 30 mm to 42 mm when the lowest
+                // item ends at 42 mm. Removed nodes have no ancestors and do not get here.
                 // Height never shrinks here, and a missing Height is left alone.
-                if (ele.Name == Model.ReportElement.nsRDL + "Top" || ele.Name == Model.ReportElement.nsRDL + "Height")
+                if (itemschanged || ele.Name == Model.ReportElement.nsRDL + "Top" || ele.Name == Model.ReportElement.nsRDL + "Height")
                 {
                     var newsize = m_ReportDesignVisualChildren.GetMaxSize();
                     var origsize = m_Ele.GetProperty<Model.RDLSize>("Height");
